The perc function only accepts a single argument and turns it into a fraction, so perc(50) gives 0.5. The most common percentage calculation, "x percent of some value", still has to be written by hand as perc(x) times the value. A call with two arguments is not claimed by the function at all. perc should take an optional second argument, the base, and return that percentage of it: perc(20, 150) should give 30. The existing one-argument form must keep behaving exactly as it does now. The function description should mention the new form.

Today `IsSupport` claims a term only when `root.ArgsCount == 1` and the text matches `SMathFunctionName`. `ExpressionEvaluation` then rewrites the call into a postfix sequence: the argument's own terms, an operand "100", and a "/" operator with `additional: 2`. So perc(50) becomes 50 100 / and evaluates to 0.5. Anything with two arguments falls through to false and is left for other handlers. Since nothing else handles this name, a two-argument perc probably just ends up as an undefined function in the worksheet.

The gap is real and sits squarely in this function's job. A percentage is nearly always taken of something. Writing perc(x)·b by hand works, but it is exactly the kind of repetition a helper function exists to remove. The natural extension is an optional second argument, the base, with perc(x, b) meaning x percent of b.

The rewrite mechanism already supports this without any new machinery. `ExpressionEvaluation` builds a flat postfix list. I can leave the existing three pushes alone and, only when there are two arguments, append the base's terms followed by a "*" operator with `additional: 2`. The result for two arguments is x 100 / b *, which is (x/100)·b. For one argument the list is byte for byte what it is now, so the single-argument behaviour cannot drift.

I considered building it the other way round, x b * 100 /. That is mathematically the same, but it would reorder the pushes for the shared part and duplicate the divide step. Appending keeps the existing code path untouched and makes the two-argument case literally "the one-argument result, times the base". I also considered a separate function name for "percent of". That would need a second `TermInfo`, and the host only asks for `Percentage.GetTermInfo()` as a single entry. One name with an optional argument fits what the host already consumes.

To decide which form to build I test `args.Length == 2`. `args` holds the child nodes that are actually indexed, so checking its length protects the `args[1]` access directly. `IsSupport` guarantees the length is either 1 or 2, so no other count reaches this method. The check in `IsSupport` becomes `(root.ArgsCount == 1 || root.ArgsCount == 2)` combined with the name match. Zero arguments or three and more still fall through to false, as they do now.

Several comments become false and need mending. The `IsSupport` summary says "exactly one argument", and the inline comment says other counts fall through. The comment at the top of `ExpressionEvaluation` claims args[0] is the only argument because `IsSupport` accepts exactly one. The closing comment describes only the 50 100 / case, so I extend it with the two-argument sequence and an example.

On the autocomplete side, `GetTermInfo` returns a single `TermInfo` with one `ArgumentInfo`. I leave the argument list as it is. Giving it two arguments would make autocomplete insert two placeholders and hide the common single-argument form. Instead I change the description from "Percentage." to text that spells out both forms, so users discover the base argument from the tooltip. The `SMathFunctionName` field, its use in both the name match and the `TermInfo`, and the public method signatures all stay unchanged. The host's calls to `GetTermInfo`, `IsSupport` and `ExpressionEvaluation` compile and behave as before.

Some edge cases. The base can be any expression, because its terms are appended whole via `AddRange`, just like the first argument. A unit-bearing base such as 150 kg should come out as 30 kg, since the multiplication is left to the evaluator. Operator precedence is not a concern, because the output is already postfix. A base of 0 gives 0, and a negative percentage gives a negative share, both simply by arithmetic. The "*" operator text is probably the standard multiplication term for the evaluator, but that is worth confirming with a quick worksheet check.

Concrete values: perc(50) still yields the sequence 50 100 / and evaluates to 0.5. perc(20, 150) is currently not claimed. With the new lines it yields 20 100 / 150 * and evaluates to 30. perc(12.5, 8) gives 12.5 100 / 8 *, which is 1.

A test should check three things. First, `IsSupport` returns true for one and two arguments and false for zero and three. Second, the one-argument result array is exactly the three-term sequence it is today. Third, the two-argument array ends with the base terms followed by a "*" operator whose `additional` is 2.

@@ -27,7 +27,7 @@
             (
                 name: SMathFunctionName,
                 type: TermType.Function,
-                description: "Percentage.",
+                description: "Percentage. perc(x) gives x/100; perc(x, base) gives x percent of base.",
                 sections: FunctionSections.Unknown,
                 preview: true,
                 arguments: new ArgumentInfo[]
@@ -39,15 +39,16 @@
 
         /// <summary>
         /// IsSupport returns true if this function handles the expression: the function
-        /// name matches and it has exactly one argument.
+        /// name matches and it has one argument (the percentage) or two arguments (the
+        /// percentage and the base it is taken of).
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
         public static bool IsSupport(Term root)
         {
-            // Calls with any other argument count or name fall through to false, so they are left
-            // for other handlers.
-            if (root.ArgsCount == 1 && root.Text == SMathFunctionName)
+            // Calls with any other argument count (zero, or three and more) or name fall through
+            // to false, so they are left for other handlers.
+            if ((root.ArgsCount == 1 || root.ArgsCount == 2) && root.Text == SMathFunctionName)
             {
                 return true;
             }
@@ -71,8 +72,8 @@
             ref Term[] result
         )
         {
-            // args[0] is the only argument, guaranteed present because IsSupport accepts exactly
-            // one.
+            // args[0] is the percentage, guaranteed present because IsSupport accepts one or two
+            // arguments; args[1], when present, is the base the percentage is taken of.
             List<Term> terms = new List<Term>();
 
             // Add percentage input to parse tree
@@ -81,12 +82,23 @@
             terms.Add(new Term(text: "100", type: TermType.Operand, additional: 0));
             // Add divide by sign
             terms.Add(new Term(text: "/", type: TermType.Operator, additional: 2));
+
+            // Optional base: multiply the fraction by it
+            if (args.Length == 2)
+            {
+                // Add base input to parse tree
+                terms.AddRange(args[1]);
+                // Add multiply sign
+                terms.Add(new Term(text: "*", type: TermType.Operator, additional: 2));
+            }
+
             // Set output
             result = terms.ToArray();
 
             // The term array is postfix: the argument's own terms, then the divisor, then "/" with
             // additional 2 meaning two operands, so perc(50) becomes 50 100 / and evaluates to
-            // 0.5.
+            // 0.5. With a base, its terms and "*" follow, so perc(20, 150) becomes
+            // 20 100 / 150 * and evaluates to 30.
             return true;
         }
     }
